The code that shows, hides and removes the four task panes is written out once per pane type. ShowPane has four nearly identical blocks that hide the other panes, fix the width and show the chosen one, and each block hides the others in a slightly different order. HidePane and RemoveOrphanedTaskPanes list every type again. Adding a fifth pane or changing the show rule means editing many parallel blocks, and one of them can easily drift. Every pane type should follow one shared rule. What callers see must not change.

The class keeps one dictionary per pane type, each keyed by presentation. Every operation that acts on "the pane of type X for presentation P" picks the right dictionary by hand. The biggest case is ShowPane. After it works out paneWidth from the desktop DPI, a switch over paneType has four arms. Each arm names the three other dictionaries, sets Visible to false on any of those panes that is visible, writes Width on the chosen pane only if it differs from paneWidth, and then sets Visible to true. The four arms share the same shape and differ only in which dictionary is chosen. They also differ in the order the others are hidden. The SendEmail arm hides clone, shape functions, quick templates. The CloneProperties arm hides shape functions, send email, quick templates. The last two arms go send email, clone, and then the remaining one.

HidePane does the same thing on a smaller scale: four arms that each set Visible to false on one dictionary's entry. RemoveOrphanedTaskPanes names the four dictionaries twice, once to remove the panes from the add-in's CustomTaskPanes collection and once to drop the dictionary entries. Nothing is wrong with any single arm. The trouble is the structure. Every rule about panes is written four times, so adding a pane type or changing the show rule is a scattered edit.

The cause is that the class has no single place that answers "which dictionary belongs to this PaneType". Once that question has one answer, ShowPane can be written once. It hides every type except the chosen one, then sizes and shows the chosen one. HidePane and RemoveOrphanedTaskPanes collapse in the same way.

I add two things. The first is a private lookup that switches on PaneType and returns the matching backing field. It returns null for a value outside the four named types. The second is a static array listing the four types in enum order, so the methods that need every pane can loop over it. The lookup reads the backing fields, not the public properties. That matches what ShowPane and HidePane do today. RemoveOrphanedTaskPanes currently goes through the properties, but the getters return those same fields, so it reaches the same objects. The comment on the send email dictionary property says only ShowPane and HidePane read the backing field. Once all lookups share the helper, that comment needs to name RemoveOrphanedTaskPanes as well.

I thought about keeping a Dictionary<PaneType, Dictionary<Presentation, CustomTaskPane>> built in the constructor instead of a switch. That has a problem. The public setters can swap in a different dictionary at any time. A map built once would keep pointing at the old object, while the switch always reads the current field. The existing design clearly allows the swap, so the switch is the safer choice.

I also thought about restructuring the storage entirely, with one dictionary per presentation holding its four panes. Other parts of the add-in use the per-type properties directly. The ribbon reads SendEmailTaskPanesDictionary[activePresentation].Control to reach the send email control, and the add-in checks SendEmailTaskPanesDictionary.ContainsKey before removing orphaned panes. Those properties have to stay as they are. Keeping the storage and adding only the lookup leaves every caller untouched.

The new ShowPane keeps the DPI measurement and the width mapping exactly as they are. Then it asks the lookup for the chosen type's dictionary. If the lookup returns null, the method returns. That matches today's default arm, which changes nothing for an out-of-range PaneType. Today the DPI is measured even in that case, and it still is, so nothing observable differs there. For a valid type, it loops over the four types, skips the chosen one, and sets Visible to false only on panes that are currently visible. Then it compares Width with paneWidth and writes it only when they differ, and sets Visible to true last. That keeps the current guarantees: the pane opens at the computed width, and as long as panes are shown only through ShowPane, at most one per presentation is visible.

The one visible difference is the hiding order. With the loop, the others are always hidden in enum order: send email, clone properties, shape functions, quick templates. Today only the CloneProperties arm differs, because it hides shape functions before send email. Hiding fires VisibleChanged. The shape functions pane refreshes its checked state and the send email pane has no handler, so this reordering swaps two steps that do not depend on each other. Every other arm already hides in enum order.

Exceptions stay where they are. Today, for a presentation that was never passed to AddCustomTaskPanes, each ShowPane arm throws KeyNotFoundException on its first dictionary read. That happens before any pane changes. In the new version, the first read is the first other pane in the loop, still before any assignment, so it throws the same exception and nothing changes. HidePane with a valid type reads exactly one dictionary entry, just as now, and so throws the same exception for an unknown presentation. HidePane with an out-of-range type still touches nothing.

RemoveOrphanedTaskPanes keeps its two-phase order. The first loop removes every pane from Globals.ThisAddIn.CustomTaskPanes in enum order, which is the order the four lines name them today. The second loop drops the entries from the dictionaries. If the presentation is unknown, the first indexer throws before anything is removed, as it does now.

Here is one example. At 120 DPI, say the send email pane for presentation P is visible at width 280 and the others are hidden. ShowPane(P, CloneProperties) today sets paneWidth to 340, enters the CloneProperties arm, hides the send email pane, sets the clone pane's Width to 340 and makes it visible. The new code computes 340, finds the clone dictionary, skips CloneProperties in the loop, hides the send email pane because it is the only visible one, writes 340 to the clone pane and shows it. The end state is the same, and the clone pane's VisibleChanged handler fires once. Calling ShowPane(P, CloneProperties) again at the same DPI hides nothing and skips the Width write in both versions; it only sets Visible to true again.

A second example is a value cast from outside the enum, such as (PaneType)7. Today ShowPane measures DPI, reaches the default arm and returns with no change. HidePane also hits its default arm. In the new code, the lookup returns null and both methods return before touching any dictionary. So they leave every pane alone even when P has no entries, just as the switch never indexed a dictionary in that case.

Tests should check the following. After any ShowPane call, exactly one of the four panes for the presentation is visible. Width is written only when it differs. For an unknown presentation, ShowPane, HidePane and RemoveOrphanedTaskPanes throw KeyNotFoundException without changing any pane. An out-of-range PaneType is a no-op for both ShowPane and HidePane. After RemoveOrphanedTaskPanes, the presentation is gone from all four dictionaries and its panes are gone from the add-in's collection. AddCustomTaskPanes still creates the four panes and attaches the handlers itself, and I am not changing it. If a fifth pane type is added later, its panes still have to be created there, but hiding, showing and removal will pick it up through the lookup and the type array.

@@ -24,6 +24,18 @@
         public enum PaneType { SendEmail, CloneProperties, ShapesFunctionsSettings, QuickTemplatesSettings }
 
         /// <summary>
+        /// Every pane type in enum order. ShowPane walks it to hide the panes that were not chosen,
+        /// and RemoveOrphanedTaskPanes walks it to remove all four panes of a presentation.
+        /// </summary>
+        private static readonly PaneType[] allPaneTypes =
+        {
+            PaneType.SendEmail,
+            PaneType.CloneProperties,
+            PaneType.ShapesFunctionsSettings,
+            PaneType.QuickTemplatesSettings
+        };
+
+        /// <summary>
         /// Holds the control from the most recent AddCustomTaskPanes call and is overwritten for
         /// each new presentation; the per-presentation controls are reached through the
         /// dictionaries' panes.
@@ -39,8 +51,9 @@
             sendEmailTaskPanesDictionary;
 
         /// <summary>
-        /// The setter can swap in a different dictionary; ShowPane and HidePane read the backing
-        /// field, so they see the same object either way.
+        /// The setter can swap in a different dictionary; every pane lookup in this class reads the
+        /// backing field, so ShowPane, HidePane and RemoveOrphanedTaskPanes see the same object
+        /// either way.
         /// </summary>
         public Dictionary<Presentation, Microsoft.Office.Tools.CustomTaskPane>
             SendEmailTaskPanesDictionary
@@ -191,15 +204,36 @@
         /// </summary>
         public void RemoveOrphanedTaskPanes(Presentation presentation)
         {
-            Globals.ThisAddIn.CustomTaskPanes.Remove(SendEmailTaskPanesDictionary[presentation]);
-            Globals.ThisAddIn.CustomTaskPanes.Remove(ClonePropertiesTaskPanesDictionary[presentation]);
-            Globals.ThisAddIn.CustomTaskPanes.Remove(ShapesFunctionsSettingsTaskPanesDictionary[presentation]);
-            Globals.ThisAddIn.CustomTaskPanes.Remove(QuickTemplatesSettingsTaskPanesDictionary[presentation]);
-
-            SendEmailTaskPanesDictionary.Remove(presentation);
-            ClonePropertiesTaskPanesDictionary.Remove(presentation);
-            ShapesFunctionsSettingsTaskPanesDictionary.Remove(presentation);
-            QuickTemplatesSettingsTaskPanesDictionary.Remove(presentation);
+            foreach (PaneType paneType in allPaneTypes)
+            {
+                Globals.ThisAddIn.CustomTaskPanes.Remove(GetPaneDictionary(paneType)[presentation]);
+            }
+
+            foreach (PaneType paneType in allPaneTypes)
+            {
+                GetPaneDictionary(paneType).Remove(presentation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary that holds the panes of the given type, read from its backing
+        /// field, or null for a value outside the four named pane types.
+        /// </summary>
+        private Dictionary<Presentation, CustomTaskPane> GetPaneDictionary(PaneType paneType)
+        {
+            switch (paneType)
+            {
+                case PaneType.SendEmail:
+                    return sendEmailTaskPanesDictionary;
+                case PaneType.CloneProperties:
+                    return clonePropertiesTaskPanesDictionary;
+                case PaneType.ShapesFunctionsSettings:
+                    return shapesFunctionsSettingsTaskPanesDictionary;
+                case PaneType.QuickTemplatesSettings:
+                    return quickTemplatesSettingsTaskPanesDictionary;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -237,93 +271,37 @@
                     break;
             }
 
-            // Each case hides the other three panes first, which also fires their VisibleChanged
-            // handlers. It writes Width only when it differs and sets Visible last, so the pane
-            // opens at the computed width.
-            switch (paneType)
-            {
-                case PaneType.SendEmail:
-                    if (clonePropertiesTaskPanesDictionary[presentation].Visible)
-                    {
-                        clonePropertiesTaskPanesDictionary[presentation].Visible = false;
-                    }
-                    if (shapesFunctionsSettingsTaskPanesDictionary[presentation].Visible)
-                    {
-                        shapesFunctionsSettingsTaskPanesDictionary[presentation].Visible = false;
-                    }
-                    if (quickTemplatesSettingsTaskPanesDictionary[presentation].Visible)
-                    {
-                        quickTemplatesSettingsTaskPanesDictionary[presentation].Visible = false;
-                    }
-                    // Comparing first skips a redundant resize when the width already matches, for
-                    // example after an earlier ShowPane at the same DPI.
-                    if (sendEmailTaskPanesDictionary[presentation].Width != paneWidth)
-                    {
-                        sendEmailTaskPanesDictionary[presentation].Width = paneWidth;
-                    }
-                    sendEmailTaskPanesDictionary[presentation].Visible = true;
-                    break;
-                case PaneType.CloneProperties:
-                    if (shapesFunctionsSettingsTaskPanesDictionary[presentation].Visible)
-                    {
-                        shapesFunctionsSettingsTaskPanesDictionary[presentation].Visible = false;
-                    }
-                    if (sendEmailTaskPanesDictionary[presentation].Visible)
-                    {
-                        sendEmailTaskPanesDictionary[presentation].Visible = false;
-                    }
-                    if (quickTemplatesSettingsTaskPanesDictionary[presentation].Visible)
-                    {
-                        quickTemplatesSettingsTaskPanesDictionary[presentation].Visible = false;
-                    }
-                    if (clonePropertiesTaskPanesDictionary[presentation].Width != paneWidth)
-                    {
-                        clonePropertiesTaskPanesDictionary[presentation].Width = paneWidth;
-                    }
-                    clonePropertiesTaskPanesDictionary[presentation].Visible = true;
-                    break;
-                case PaneType.ShapesFunctionsSettings:
-                    if (sendEmailTaskPanesDictionary[presentation].Visible)
-                    {
-                        sendEmailTaskPanesDictionary[presentation].Visible = false;
-                    }
-                    if (clonePropertiesTaskPanesDictionary[presentation].Visible)
-                    {
-                        clonePropertiesTaskPanesDictionary[presentation].Visible = false;
-                    }
-                    if (quickTemplatesSettingsTaskPanesDictionary[presentation].Visible)
-                    {
-                        quickTemplatesSettingsTaskPanesDictionary[presentation].Visible = false;
-                    }
-                    if (shapesFunctionsSettingsTaskPanesDictionary[presentation].Width != paneWidth)
-                    {
-                        shapesFunctionsSettingsTaskPanesDictionary[presentation].Width = paneWidth;
-                    }
-                    shapesFunctionsSettingsTaskPanesDictionary[presentation].Visible = true;
-                    break;
-                case PaneType.QuickTemplatesSettings:
-                    if (sendEmailTaskPanesDictionary[presentation].Visible)
-                    {
-                        sendEmailTaskPanesDictionary[presentation].Visible = false;
-                    }
-                    if (clonePropertiesTaskPanesDictionary[presentation].Visible)
-                    {
-                        clonePropertiesTaskPanesDictionary[presentation].Visible = false;
-                    }
-                    if (shapesFunctionsSettingsTaskPanesDictionary[presentation].Visible)
-                    {
-                        shapesFunctionsSettingsTaskPanesDictionary[presentation].Visible = false;
-                    }
-                    if (quickTemplatesSettingsTaskPanesDictionary[presentation].Width != paneWidth)
-                    {
-                        quickTemplatesSettingsTaskPanesDictionary[presentation].Width = paneWidth;
-                    }
-                    quickTemplatesSettingsTaskPanesDictionary[presentation].Visible = true;
-                    break;
-                // Reached only by a PaneType value outside the four named ones; nothing changes.
-                default:
-                    break;
-            }
+            Dictionary<Presentation, CustomTaskPane> chosenDictionary = GetPaneDictionary(paneType);
+            // Reached only by a PaneType value outside the four named ones; nothing changes.
+            if (chosenDictionary == null)
+            {
+                return;
+            }
+
+            // Hides the other three panes first, in enum order, which also fires their
+            // VisibleChanged handlers. A presentation without panes throws KeyNotFoundException
+            // here, before any pane changes.
+            foreach (PaneType otherType in allPaneTypes)
+            {
+                if (otherType == paneType)
+                {
+                    continue;
+                }
+                CustomTaskPane otherPane = GetPaneDictionary(otherType)[presentation];
+                if (otherPane.Visible)
+                {
+                    otherPane.Visible = false;
+                }
+            }
+
+            // Writes Width only when it differs, which skips a redundant resize after an earlier
+            // ShowPane at the same DPI, and sets Visible last so the pane opens at that width.
+            CustomTaskPane chosenPane = chosenDictionary[presentation];
+            if (chosenPane.Width != paneWidth)
+            {
+                chosenPane.Width = paneWidth;
+            }
+            chosenPane.Visible = true;
         }
 
         /// <summary>
@@ -332,26 +310,12 @@
         /// </summary>
         public void HidePane(Presentation presentation, PaneType paneType)
         {
-            switch (paneType)
-            {
-                case PaneType.SendEmail:
-                    sendEmailTaskPanesDictionary[presentation].Visible = false;
-                    break;
-                case PaneType.CloneProperties:
-                    clonePropertiesTaskPanesDictionary[presentation].Visible = false;
-                    break;
-                case PaneType.ShapesFunctionsSettings:
-                    shapesFunctionsSettingsTaskPanesDictionary[presentation].Visible = false;
-                    break;
-                case PaneType.QuickTemplatesSettings:
-                    quickTemplatesSettingsTaskPanesDictionary[presentation].Visible = false;
-                    break;
-                // Values outside the enum leave all panes as they are.
-                default:
-                    break;
-            }
-
-
+            Dictionary<Presentation, CustomTaskPane> paneDictionary = GetPaneDictionary(paneType);
+            // Values outside the enum leave all panes as they are.
+            if (paneDictionary != null)
+            {
+                paneDictionary[presentation].Visible = false;
+            }
         }
     }
 }
